City names that consist of several parts come out half-formatted. Capitalising only the first letter turns "zielona góra" into "Zielona góra" and "bielsko-biała" into "Bielsko-biała", which looks wrong on printouts and address labels. I'd like an opt-in way to capitalise every part of such a name, split on spaces and hyphens, while keeping joining words like "nad" or "pod" lower case ("Nowe Miasto nad Wartą"). Existing calls must behave exactly as they do now.

PierwszaWielka upper-cases the first character with char.ToUpper and appends the rest of the string untouched. That is enough for one-word names such as "kraków". It falls short for Polish place names made of several words or joined by a hyphen. The contractor city property passes its stored value through this method, so a city typed in lower case keeps lower-case letters in every part after the first.

Changing the default behaviour would be the obvious route, but the method is generic. Other code could rely on it touching only the first character, and the task requires existing calls to stay as they are. I therefore add an optional bool parameter, kazdeSlowo, defaulting to false. Every current call, including Text.PierwszaWielka(fMiasto), still compiles and returns the same string. Whoever wants full-name formatting opts in. A separate public method would work too. A flag on the same method keeps "capitalise a name" in one place and matches how KodPocztowy here takes its variant, the country, as a parameter.

The work goes into a private helper, KazdeSlowoWielka. It walks the characters and treats a space or a hyphen as the end of a word. For each non-empty word it upper-cases the first letter, unless the word is a joining word and is not the first word. Joining words live in a small static array, SlowaLaczace ("nad", "pod", "przy", "na", "w"), and are compared case-insensitively with System.StringComparer.OrdinalIgnoreCase. The file already writes System.StringComparison in full, and the class name Text would clash with a System.Text import, so I avoid new usings. Like the existing mode, the helper never lower-cases anything. "NAD" stays "NAD", and the only change it ever makes is upper-casing initials. It works on a char array, so the length and every separator stay exactly as typed.

Edge cases. Null and empty strings return before the flag is looked at, same as today. Doubled spaces or a leading or trailing separator give empty words, which the i > poczatek check skips. The first-word test uses a pierwsze flag instead of the position, so a joining word at the very start, after leading spaces, is still capitalised: "w..." becomes "W...". A single-word name gives the same result in both modes.

Examples. "zielona góra" gives "Zielona góra" today and stays that way by default. With kazdeSlowo set to true it gives "Zielona Góra". "bielsko-biała" goes from "Bielsko-biała" to "Bielsko-Biała" with the option. "nowe miasto nad wartą" gives "Nowe miasto nad wartą" today and "Nowe Miasto nad Wartą" with the option, because "nad" is a later joining word.

Tests should check that the default call is unchanged for multi-word input, and that the option handles hyphens, doubled spaces and a joining word both in the middle and at the start. They should also check that letters other than initials are never lowered. Switching the city getter of the contractor class over to the new mode is a separate decision and is not part of this change.

@@ -6,6 +6,9 @@
     /// <summary>Text clean-up and formatting helpers for identifiers and addresses.</summary>
     public static class Text
     {
+        /// <summary>Joining words left as typed (not capitalised) inside multi-word place names.</summary>
+        private static readonly string[] SlowaLaczace = { "nad", "pod", "przy", "na", "w" };
+
         /// <summary>Removes separators (spaces, dashes, dots, slashes...) from a NIP, PESEL or REGON, keeping letters and digits.</summary>
         public static string WyczyscNumeryNIPPESELREGON(string s)
         {
@@ -39,10 +42,12 @@
             return wynik;
         }
 
-        /// <summary>The text with its first letter capitalised.</summary>
-        public static string PierwszaWielka(string s)
+        /// <summary>The text with its first letter capitalised; with kazdeSlowo every part of a compound name
+        /// ("zielona góra", "bielsko-biała") is capitalised, except joining words such as "nad" after the first word.</summary>
+        public static string PierwszaWielka(string s, bool kazdeSlowo = false)
         {
             if (string.IsNullOrEmpty(s)) return s;
+            if (kazdeSlowo) return KazdeSlowoWielka(s);
             return char.ToUpper(s[0]) + s.Substring(1);
         }
 
@@ -53,5 +58,26 @@
             string cyfry = new string(kod.Where(char.IsDigit).ToArray());
             return cyfry.Length == 5 ? cyfry.Substring(0, 2) + "-" + cyfry.Substring(2) : kod;
         }
+
+        /// <summary>Capitalises the first letter of every word split on spaces and hyphens; other letters stay as they are.</summary>
+        private static string KazdeSlowoWielka(string s)
+        {
+            char[] znaki = s.ToCharArray();
+            int poczatek = 0;
+            bool pierwsze = true;
+            for (int i = 0; i <= znaki.Length; i++)
+            {
+                if (i < znaki.Length && znaki[i] != ' ' && znaki[i] != '-') continue;
+                if (i > poczatek)
+                {
+                    string slowo = s.Substring(poczatek, i - poczatek);
+                    bool laczace = !pierwsze && SlowaLaczace.Contains(slowo, System.StringComparer.OrdinalIgnoreCase);
+                    if (!laczace) znaki[poczatek] = char.ToUpper(znaki[poczatek]);
+                    pierwsze = false;
+                }
+                poczatek = i + 1;
+            }
+            return new string(znaki);
+        }
     }
 }
